When the app falls back to the fake device service, `SetLoading` and `SetLoadingAsync` silently drop the work they are given. Callers get false or a default value as if the operation had run, so whatever was wrapped in a loading indicator never happens.

With no UI there is nothing to show, but the work itself should still run and its real result should come back. The `onFinally` task should be completed afterwards, even when the work fails, and a failure should reach the caller. Passing no work should still give false or the default.

The two loading methods are the odd ones out in this class. A display or prompt method that does nothing is a fair stand-in when there is no screen, because showing something is its whole purpose. `SetLoading` and `SetLoadingAsync` receive a `loadingTask` delegate, and the indicator is only decoration around it. Today both ignore that delegate and hand back `Task.FromResult(false)` or `Task.FromResult(default(TResult))`, so the decoration and the substance are thrown away together.

This matters beyond tests. `DEMApplication` assigns `new FakeDeviceService()` when resolving `IDeviceService` yields nothing, so the fake can end up serving the running application. Any load or save wrapped in one of these calls is then skipped with no sign of it. A false from `SetLoading` probably reads as "the operation failed" to most callers, when in fact it was never attempted.

Two inputs make it concrete. `SetLoading(() => Task.FromResult(true))` gives false under the present lines and the lambda is never entered; it should give true. `SetLoadingAsync<int>` with a delegate that produces 5 gives 0 today and should give 5. If that delegate throws an `InvalidOperationException`, the caller currently still sees 0, whereas afterwards the returned task faults with that exception.

The simplest shape is to put the behaviour in `SetLoadingAsync` and let `SetLoading` forward to it with `TResult` inferred as bool. The signatures match parameter for parameter, so two copies of the same logic would only invite drift. A null `loadingTask` is harmless today, and I keep it so by yielding `default(TResult)`, which is false through `SetLoading`. `loadingText` stays unused, since there is nowhere to show it.

For failures I considered catching the exception and passing it to `HandleExceptionAsync`, which would preserve the present habit of never throwing. I decide against it: returning a default after swallowing an error is the same misleading answer I am trying to remove, just with a trace in the debug output. Letting the exception travel through the returned task is honest. Because the method becomes async, even a delegate that throws before its first await surfaces as a faulted task and not as a synchronous throw. How the real device service treats failures still has to be checked, in case callers rely on it handling them itself.

`onFinally` needs care because it is a `Task`, not a delegate. A task that comes from an async method is already under way, so awaiting it is enough. One built with the `Task` constructor sits in the `Created` state, and awaiting it would hang forever unless somebody starts it. So I start it only when its status is `Created`, then await it; calling `Start` on any other task would throw. This belongs in a small private helper, awaited from a finally block so that it happens on success and failure alike. If `onFinally` itself faults, its exception replaces one from the work, which is the ordinary behaviour of a finally block.

I leave the awaits on the captured context and do not add `ConfigureAwait(false)`. The work handed to these methods probably touches view models or pages, and the continuation should stay where the caller began. The comments have to move too: the header says that passed-in work is never run and counts the loading methods among those that return at once, and both method summaries say the delegate is not invoked. The prompt method's `OnChange` is still ignored, so the header should keep saying that other callbacks do not run.

Tests should pin that the delegate runs exactly once and its value comes back through both methods, and that a null delegate gives false or the default while `onFinally` is still completed. They should also cover a throwing delegate, checking that the exception arrives and `onFinally` has finished by then. Finally, an unstarted `onFinally` deserves its own case with a time limit, since the way that one goes wrong is a hang, not a wrong value.

@@ -1,8 +1,9 @@
 /*
- * Stands in for the device service with no UI: every display, modal, prompt and loading method
- * returns false, default or null at once without showing anything. Only MenuOpen,
- * HandleExceptionAsync and Log have effects, which are toggling the drawer and writing to the
- * debug output. Passed-in work and callbacks are never run.
+ * Stands in for the device service with no UI: every display, modal and prompt method returns
+ * false, default or null at once without showing anything. The loading methods show nothing
+ * either, but they run the work they are given and return its result. Besides those, only
+ * MenuOpen, HandleExceptionAsync and Log have effects, which are toggling the drawer and writing
+ * to the debug output. Other passed-in callbacks are never run.
  */
 using Acr.UserDialogs;
 using BelneTo.DEM.Core.Models;
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// The loading task is never invoked and the result is always false.
+        /// Runs the loading task without an indicator and returns its result, or false when there is
+        /// no loading task. Behaves like SetLoadingAsync in every other respect.
         /// </summary>
-        public Task<bool> SetLoading(Func<Task<bool>> loadingTask, string loadingText = null, Task onFinally = null) { return System.Threading.Tasks.Task.FromResult(false); }
+        public Task<bool> SetLoading(Func<Task<bool>> loadingTask, string loadingText = null, Task onFinally = null) { return SetLoadingAsync(loadingTask, loadingText, onFinally); }
 
         public async Task DisplayValidationErrors(Exception ex) { await System.Threading.Tasks.Task.FromResult(false); }
 
@@ -75,10 +77,21 @@
         public Task<Tuple<bool, string>> DisplayPromptAsync(string title, string placeholder, string message, Func<string, bool> OnChange = null) => System.Threading.Tasks.Task.FromResult(new Tuple<bool, string>(false, string.Empty));
 
         /// <summary>
-        /// Neither loadingTask nor onFinally is run or awaited; the caller always receives
-        /// default(TResult).
+        /// Runs loadingTask without an indicator and returns its result, or default(TResult) when it
+        /// is null. onFinally is completed afterwards in every case, and an exception from
+        /// loadingTask reaches the caller.
         /// </summary>
-        public Task<TResult> SetLoadingAsync<TResult>(Func<Task<TResult>> loadingTask, string loadingText = null, Task onFinally = null) => System.Threading.Tasks.Task.FromResult(default(TResult));
+        public async Task<TResult> SetLoadingAsync<TResult>(Func<Task<TResult>> loadingTask, string loadingText = null, Task onFinally = null)
+        {
+            try
+            {
+                return loadingTask == null ? default(TResult) : await loadingTask();
+            }
+            finally
+            {
+                await FinishLoadingAsync(onFinally);
+            }
+        }
 
         public Task<bool> DisplayApiErrorsAsync(ApiResult exception) => System.Threading.Tasks.Task.FromResult(false);
 
@@ -108,5 +121,20 @@
         /// type.
         /// </summary>
         public Task<AuthorizeDialogResult> DisplayAuthorizeDialogAsync(string authorizationRequestType, string inputString = null) => System.Threading.Tasks.Task.FromResult<AuthorizeDialogResult>(null);
+
+        /// <summary>
+        /// Awaits onFinally if there is one. A task that was created but not yet started is started
+        /// first, because awaiting it would otherwise never end.
+        /// </summary>
+        private static async Task FinishLoadingAsync(Task onFinally)
+        {
+            if (onFinally == null)
+                return;
+
+            if (onFinally.Status == System.Threading.Tasks.TaskStatus.Created)
+                onFinally.Start();
+
+            await onFinally;
+        }
     }
 }
